When a task comes from the server, its created and modified records are read together, so one gap stops everything after it. If the creator has no "type", for example, the modification date and the modifying user are never read, even though the server sent them. Sync decisions probably depend on that date, so losing it over an unrelated value matters. A missing or unusable value should cost only that value, and a record that is absent altogether should still leave its field unset. Start and due dates must keep their results, and the seconds-to-local-time conversion should be written only once.

The Hashtable overload of CreateTaskEntry fills CreatedData and ModifiedData inside one try block with an empty catch. The created record comes first, then the modified one, and each is read in a fixed order: date, login, name_hr and type. The first exception ends the whole block. That makes the result depend on where a gap sits, which has nothing to do with how important the missing value is.

The gaps that trigger this are ordinary ones. An absent key makes the Hashtable indexer return null, and calling ToString on that null throws. A "type" that is not an integer makes Convert.ToInt32 throw. A "user" value that is not a Hashtable fails in the cast, and that cast stands before the new PimSyncData is assigned, so even a perfectly good date in the same record is lost.

Take a task whose created record has date 86400 and a user with login "u1" and name_hr "User One" but no type, and whose modified record has date 172800 and a user with login "u2", name_hr "User Two" and type "1". Today CreatedData gets 1970-01-02 00:00 UTC in local time, the login and the name. Then the missing type throws, the catch swallows it, and ModifiedData is never assigned by this method.

With each record read on its own, CreatedData comes out the same for that input, with Role left at whatever a new PimSyncData starts with. ModifiedData is now filled as well: 1970-01-03 00:00 UTC shifted to local time, login "u2", name "User Two" and Role 1. Nothing is invented for the missing type. The only difference is that values which are present in the table now arrive in the entry.

The smallest repair would be to split the try block in two, one for created and one for modified. That cures the example above, but it keeps the same weakness inside each record: a missing login would still discard the name and the role. It would also leave two copies of the same eight or so statements that differ only in their variable names. One method that reads a record, called once for each key, removes the copies and gives me a single place for the finer handling.

Inside that method, ReadSyncData, the date has its own try block, because both the conversion to double and AddSeconds can throw. The login and the name need only a null check, since calling ToString on null is the failure that the present code runs into there. The role keeps a try block, because its text still has to be parsed. This follows the habit of the surrounding code, where a failed read is swallowed and the field stays at its default.

The second input I have in mind is a modified record with date 86400 whose "user" is an empty string. At present the cast to Hashtable throws before ModifiedData is assigned, so the date is lost together with the user. With the new lines ReadTable returns null for that user, and ReadSyncData returns a record that carries the date alone. For a sync that is the useful half of the record.

A record that is missing altogether needs care. Today no PimSyncData is assigned when "created" or "modified" is absent, and other code may well test for that. So I assign the field only when ReadTable finds a Hashtable. Returning an empty PimSyncData for an absent record would be simpler to write, but it would make "the server sent nothing" look like "the server sent a record with a default date", and a date comparison could then go wrong quietly.

ReadTable also accepts a null source. The present block reads SingleTaskEntry inside a try, so a null argument does no harm there. My calls stand outside any try block, and an unguarded indexer on null would throw to the caller. The null check keeps that input harmless, and the same method then serves for the nested "user" table, where a value of the wrong type is treated in the same way as an absent one.

The conversion from Unix seconds to local time is written out four times in this overload: for the start date, the due date, the created date and the modified date. Each time it adds seconds to 1970-01-01 and calls ToLocalTime. Since I need it in ReadSyncData anyway, I move it into FromUnixSeconds and let the start and due dates call it too. The epoch value keeps its unspecified DateTimeKind, which ToLocalTime treats as UTC, so the results are identical.

I deliberately do not merge the handling of zero. For the start and due dates a zero means that there is no date, and the entry gets MinValue. For created and modified, a zero or an absent "date" converts to 0 and gives the epoch in local time. Folding both rules into one method would change one of them. FromUnixSeconds therefore only converts, and the zero check stays with the two task dates. It also lets exceptions through, so an out-of-range number still ends up in the catch next to each caller.

Callers should see very little of this. The sync code that builds an entry from a returned table takes EntryId from it, and that value is not involved here. What does change is that CreatedData and ModifiedData are filled in more cases than before, and more completely. Code that compares modification dates probably treats an unset ModifiedData as unknown, so some tasks may now take part in a real comparison. That is the aim, but the comparison is worth checking against such entries.

The summary above the overload describes the rule of a null indexer, a throwing ToString and a catch. That remains right for the plain fields, but it does not describe the two records any more, so it needs a sentence about them. The comment inside the old block, which explains that a missing "modified" key leaves only CreatedData filled, goes away with the block. Its example still holds, but its explanation of a shared try block does not.

Tests should pin the two inputs above, plus a table without "modified", where ModifiedData must stay as a fresh TasksEntry has it. A created record without a login should still yield its name and role. A record with an unreadable date should still yield its user. For the task dates, a start_date of 0 must give MinValue and 86400 must give the local equivalent of 1970-01-02 00:00 UTC. Expected times should be computed through ToLocalTime, so that the tests pass in any time zone.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// A missing key makes the indexer return null, so ToString throws, and the catch leaves
-		/// that field at its default before the next field is read.
+		/// that field at its default before the next field is read. The created and modified records
+		/// are read by ReadSyncData, where a gap likewise costs only the value that is missing.
 		/// </summary>
 		public static TasksEntry CreateTaskEntry(Hashtable SingleTaskEntry)
 		{
@@ -72,7 +73,6 @@
 				// The value is read as seconds since the Unix epoch and then converted to local
 				// time. For example, 86400 gives 1970-01-02 00:00 UTC, which is shifted by the
 				// local offset.
-				DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 				double startdate = System.Convert.ToDouble(SingleTaskEntry["start_date"]);
 				if (startdate.Equals(0) == true)
 				{
@@ -80,7 +80,7 @@
 				}
 				else
 				{
-					SingleTasksEntry.StartDate = start.AddSeconds(startdate).ToLocalTime();
+					SingleTasksEntry.StartDate = FromUnixSeconds(startdate);
 				}
 			}
 			catch (Exception)
@@ -90,7 +90,6 @@
 			// das Fälligkeitsdatum der Aufgabe
 			try
 			{
-				DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 				double duedate = System.Convert.ToDouble(SingleTaskEntry["due_date"]);
 				if (duedate.Equals(0) == true)
 				{
@@ -98,7 +97,7 @@
 				}
 				else
 				{
-					SingleTasksEntry.DueDate = start.AddSeconds(duedate).ToLocalTime();
+					SingleTasksEntry.DueDate = FromUnixSeconds(duedate);
 				}
 			}
 			catch (Exception)
@@ -106,33 +105,81 @@
 				SingleTasksEntry.DueDate = System.DateTime.MinValue;
 			}
 			// der Autor des Aufgabeeintrages
-			try
-			{
-				// Created and modified data share one try block, so a failure midway stops
-				// everything after it. For example, a missing "modified" key leaves CreatedData
-				// filled and ModifiedData not set here. The "type" value is stored as Role.
-				Hashtable createddata = (Hashtable) SingleTaskEntry["created"];
-				Hashtable createduserdata = (Hashtable) createddata["user"];
-				SingleTasksEntry.CreatedData = new PimSyncData();
-				DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-				double createddate = System.Convert.ToDouble(createddata["date"]);
-				SingleTasksEntry.CreatedData.Date = start.AddSeconds(createddate).ToLocalTime();
-				SingleTasksEntry.CreatedData.Login = createduserdata["login"].ToString();
-				SingleTasksEntry.CreatedData.Name = createduserdata["name_hr"].ToString();
-				SingleTasksEntry.CreatedData.Role = System.Convert.ToInt32(createduserdata["type"].ToString());
-				Hashtable modifieddata = (Hashtable) SingleTaskEntry["modified"];
-				Hashtable modifieduserdata = (Hashtable) modifieddata["user"];
-				SingleTasksEntry.ModifiedData = new PimSyncData();
-				double modifieddate = System.Convert.ToDouble(modifieddata["date"]);
-				SingleTasksEntry.ModifiedData.Date = start.AddSeconds(modifieddate).ToLocalTime();
-				SingleTasksEntry.ModifiedData.Login = modifieduserdata["login"].ToString();
-				SingleTasksEntry.ModifiedData.Name = modifieduserdata["name_hr"].ToString();
-				SingleTasksEntry.ModifiedData.Role = System.Convert.ToInt32(modifieduserdata["type"].ToString());
-			}
-			catch (Exception)
-			{
+			// Both records are read independently. A record that is missing altogether leaves its
+			// field unset.
+			Hashtable createddata = ReadTable(SingleTaskEntry, "created");
+			if (createddata != null)
+			{
+				SingleTasksEntry.CreatedData = ReadSyncData(createddata);
+			}
+			// die letzte Änderung des Aufgabeeintrages
+			Hashtable modifieddata = ReadTable(SingleTaskEntry, "modified");
+			if (modifieddata != null)
+			{
+				SingleTasksEntry.ModifiedData = ReadSyncData(modifieddata);
 			}
 			return (SingleTasksEntry);
+		}
+
+		/// <summary>
+		/// Converts seconds since the Unix epoch to local time. A value outside the range of
+		/// DateTime throws, and the caller decides what to fall back to.
+		/// </summary>
+		private static DateTime FromUnixSeconds(double seconds)
+		{
+			DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+			return (start.AddSeconds(seconds).ToLocalTime());
+		}
+
+		/// <summary>
+		/// Returns the nested table stored under the key, or null if there is none.
+		/// </summary>
+		private static Hashtable ReadTable(Hashtable source, string key)
+		{
+			if (source == null)
+			{
+				return (null);
+			}
+			return (source[key] as Hashtable);
+		}
+
+		/// <summary>
+		/// Reads a created or modified record. Every value that is missing or unusable stays at
+		/// its default, and the remaining values are still read.
+		/// </summary>
+		private static PimSyncData ReadSyncData(Hashtable source)
+		{
+			PimSyncData syncData = new PimSyncData();
+			try
+			{
+				// Unlike the start and due dates, a zero or missing date gives the epoch here.
+				syncData.Date = FromUnixSeconds(System.Convert.ToDouble(source["date"]));
+			}
+			catch (Exception)
+			{
+			}
+			Hashtable userdata = ReadTable(source, "user");
+			if (userdata == null)
+			{
+				return (syncData);
+			}
+			if (userdata["login"] != null)
+			{
+				syncData.Login = userdata["login"].ToString();
+			}
+			if (userdata["name_hr"] != null)
+			{
+				syncData.Name = userdata["name_hr"].ToString();
+			}
+			try
+			{
+				// The "type" value is stored as Role.
+				syncData.Role = System.Convert.ToInt32(userdata["type"].ToString());
+			}
+			catch (Exception)
+			{
+			}
+			return (syncData);
 		}
 
 		/// <summary>
